Correction types that mix letters and digits are ordered purely as strings, so "A10" comes before "A2" and "10a" before "2a". Purely numeric codes already go by value, which makes the mixed ones look misplaced in the same sorted column. Numbers inside text codes should count by value, whatever their length. Null codes, text codes without digits, purely numeric codes and the order between these groups must stay as they are.

The comparison treats codes as either numeric or text. Two numeric codes go through their int values, so "2" precedes "10". Two text codes end in a plain string.CompareTo, and that is where the trouble lies: a digit inside a text code is just another character. The summary even warns that as strings "10" precedes "2", yet a code such as "A10" gets exactly that treatment. The correction number column of the report list builds this wrapper from its correction type, probably as its sort key, so a user who sorts the column would meet the odd order directly.

Take "A2" and "A10". Today the first characters match, then "2" is weighed against "1", and "A2" lands after "A10". What I want is for the run "2" to be weighed against the run "10". If I pad every run of digits with zeros on the left to one common width before comparing, the strings become "A002" and "A010", and the ordinary string comparison gives the right answer, with "A2" first. I take the width from the longer of the two codes, here 3, because no run can be longer than the code that contains it.

The obvious alternative is to split each code into text and digit pieces and compare them pairwise. I prefer padding because string.CompareTo is culture-sensitive and looks at the string as a whole. With pieces, a difference in letter case in the first piece would decide before the number is even looked at, and punctuation after a letter could move relative to a digit. Padding leaves those rules with the same method that applies them now. Parsing each run as an int is also tempting, but it brings a limit on length; padded text has none.

One case needs care. "A1" and "A01" both pad to "A001", so the padded comparison calls them equal, whereas today they differ. I fall back to comparing the original strings when the padded ones tie, which keeps "A01" before "A1" as now and keeps the sort order definite. Since the padded form decides first and the raw text only breaks ties, the order also stays consistent across three or more codes.

Codes without any digits pass through the padding untouched and compare as before. A code made only of digits but too long for an int has no numeric value here, so it remains in the text group, ahead of the numeric codes; two such codes now compare by value with each other. The summary already puts text before numeric, so a mixed pair is probably settled earlier. The final condition then only restates what is left, and the closing return 0 serves no purpose, so the text comparison can simply be the last return. The summary has to describe the new rule, because its plain mention of string.CompareTo would no longer be the full story.

A test should pin "A2" before "A10" and "2a" before "10a", both ways round, along with "A01" before "A1" and a run longer than an int can hold. It should also keep the existing example of null, "A", "2", "10" in that order, so that the groups are shown not to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 
 namespace TelnoVik.LIT.ReportsSender.Presentation.PFRReportDCPresentation
@@ -25,7 +26,10 @@
         /// <summary>
         /// Order: null first, then text codes, then numeric codes. Numeric codes compare by value:
         /// "2" &lt; "10", although as strings "10" &lt; "2". Text codes compare with
-        /// string.CompareTo. Example: null &lt; "A" &lt; "2" &lt; "10".
+        /// string.CompareTo, except that each run of digits inside them counts as one number:
+        /// "A2" &lt; "A10", although as strings "A10" &lt; "A2". A code of digits only that does
+        /// not fit an int is a text code too, so it stays before the numeric ones.
+        /// Example: null &lt; "A" &lt; "A2" &lt; "A10" &lt; "2" &lt; "10".
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -44,10 +48,31 @@
                 return -1;
             if(correctionTypeInt.HasValue && other.correctionTypeInt.HasValue)
                 return correctionTypeInt.Value.CompareTo(other.correctionTypeInt.Value);
-            if(!correctionTypeInt.HasValue && !other.correctionTypeInt.HasValue)
-                return correctionType.CompareTo(other.correctionType);
-            return 0;
+            return CompareTextCodes(correctionType, other.correctionType);
         }
+
+        /// <summary>
+        /// Compares two text codes so that the numbers inside them are ordered by value.
+        /// </summary>
+        private static int CompareTextCodes(string left, string right)
+        {
+            // A run of digits is never longer than its code, so this width fits every run.
+            var width = Math.Max(left.Length, right.Length);
+            var result = PadDigitRuns(left, width).CompareTo(PadDigitRuns(right, width));
+            // "A1" and "A01" hold the same number, then the codes themselves decide.
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Pads each run of digits with leading zeros: for width 3 "A2" becomes "A002".
+        /// Padded to one width, numbers compare as strings in the same order as by value.
+        /// </summary>
+        private static string PadDigitRuns(string code, int width)
+        {
+            return digitRun.Replace(code, match => match.Value.PadLeft(width, '0'));
+        }
+
+        private static readonly Regex digitRun = new Regex("[0-9]+");
 
         private readonly string correctionType;
 
